The template popup says nothing when a delete or download goes wrong. Deleting with nothing selected still calls the backend. A delete the backend refuses replaces the list on screen with whatever the error reply carries. A download without content ends in an empty response, and a template list that cannot be loaded leaves the page broken or unexplained. Users should get a clear message in each case, keep the list they had after a failed delete or upload, and see an empty list when loading fails. All problem messages, including the upload ones, should look equally severe.

The popup has three actions, and only upload tells the user how it went. The upload handler looks at IsError, picks a text and sets the severity on GeneralMessage1. Delete and download do none of this. Delete takes the IDs, posts them and assigns the reply to _dto; download sends its request, copies the headers, writes the bytes and ends the response. Neither one looks at what came back.

Delete is the worst of these, because a failure there also damages what is on screen. Page_Load has just fetched a good list, and the handler overwrites it with deleteResult.Data whatever that holds. If the backend refuses because a template cannot be removed, the reply probably has IsError set and no list. SetJsStartupData then serialises a null list and the browser receives {"Data":null}. The user sees the templates vanish, although nothing was deleted, and gets no reason.

The empty selection is a milder form of the same silence. The comment in the delete handler says outright that a post argument without the key yields an empty list that is still posted. For an argument of just "templateIdList:" the ID list is empty as well, so the present lines make a backend call that can achieve nothing and then redraw the page with no hint of what to do. Under the new lines the same argument stops before the call and shows the select-a-template text that SetLabels already puts in the popup.

Page_Load has its own version of the gap. It stores the Data of the response without a check, and SetJsStartupData then reads _dto.Data. If the response could not be turned into an object, _dto is null and the page fails with a null reference. If it is an error reply without a list, the script gets null and the user gets no explanation.

What these cases share is that _dto is a whole reply, good or bad, used as if it were the current list. I prefer to hold the list itself. A _templates field that starts out as an empty list and is replaced only by a usable reply can never be null, so the script always gets an array. It is private, so changing its type and name affects nothing outside the class.

One method then decides whether a reply is usable: it must exist, not be an error, and carry a list. Loading, uploading and deleting all go through it, and on a refusal the current list stays untouched. The alternative is an IsError check in the delete handler alone, which is smaller but leaves Page_Load exposed and repeats the rule in two places. Since keeping the old list on failure is the point, I want that rule written once.

A reply that is not an error yet has no list needs a decision. I treat it as a failure. The comment in SetJsStartupData says that an empty list is rendered as {"Data":[]}, so having no templates left should arrive as an empty list and not as null. This also applies to upload, where today such a reply brings the success text along with a null list. It is a change of outcome, but the present success text has nothing to back it up.

The upload handler needs care with its cast. Today the cast to the template list type happens only on the success branch, so an error result of another BaseDto type never reaches it. If I ask the shared method first, a hard cast would run for failures too and could throw on a plain BaseDto. Using "as" gives null in that case, which the method already refuses, so the handler falls through to the failure text it shows today.

For the wording of failures I use what the backend says when the reply is an error with a message, and THE_OPERATION_HAS_FAILED otherwise. A message on a reply that is not marked as an error may well be a success text, so I do not show it as a reason. The upload handler keeps its generic text, and the check-failed handler keeps showing e.Message as it is. No new dictionary entry is required.

Severity is uneven as well. The failed-upload branch sets GeneralMessageType.Stop, but the unsupported-extension, check-failed and no-file handlers set only the text, so their look depends on the control's default. One small method that takes text and type together makes it hard to forget the type, and those three handlers become Stop messages too. The successful upload keeps its Info type.

Download is awkward because it takes over the response. The check has to come before CopyCustomHeader: once headers such as a file name are copied, the page can no longer be rendered sensibly in that response. So I look at RawBytes first, and if it is null or empty I show the failure text and return, which lets the page render normally. With content present, the headers, the bytes and Response.End follow in the same order as now. This does not detect an error that arrives with a body; that would need the response status, and I leave it out because empty content is the case that can be judged safely from what the handler already reads.

There is one interaction between Page_Load and delete. On a postback the list is loaded first, and if that fails a message is set; the delete that follows may still succeed and return a good list. The load message would then sit above a correct list, so a successful delete clears the text. Since a successful delete sets no text today, an empty one should probably look the same, though how GeneralMessage renders an empty text is worth a check.

Two examples show the difference. Take a loaded list with templates 3 and 7, and a delete of 3 that comes back with IsError true, Message "Template is in use" and no list. Today the script holds {"Data":null} and no message appears; afterwards it holds both templates and the message reads "Template is in use" with Stop severity. If the same delete succeeds and returns only template 7, the script holds just template 7 both today and afterwards, and no message is shown.

Tests should pin down that an empty selection makes neither a delete nor a download request, that an error reply to delete leaves the loaded list in the startup script, and that a failed load renders {"Data":[]} with a message. One more should cover a download with empty content, checking that no headers are copied and the page still renders, and another an upload error that is a plain BaseDto, which must end in the failure text and not in an exception. The header comment and the remarks that mention _dto also have to follow the new field.

@@ -1,9 +1,11 @@
 /*
  * Serves a popup that lists resource set templates and lets the user upload, download or delete
- * them through the backend API. Page_Load loads the current list into _dto, wires the upload
- * control's events and uploader delegate, and renders _dto as a startup script variable for
- * client-side code. A successful upload and a delete replace _dto with the list the backend
- * returns and re-render that script. Download streams the backend's file for the chosen IDs.
+ * them through the backend API. Page_Load loads the current list into _templates, wires the
+ * upload control's events and uploader delegate, and renders _templates as a startup script
+ * variable for client-side code. A successful upload or delete replaces _templates with the list
+ * the backend returns and re-renders that script; a failed one keeps the list and shows a
+ * message. Download streams the backend's file for the chosen IDs, or shows a message when the
+ * backend sends no content. Without a selection, delete and download only ask for one.
  * Delete and download take those IDs from a comma-separated post event argument that
  * parseIntListFromSingleParameterEventArgument turns into integers.
  */
@@ -26,10 +28,10 @@
     {
         #region private field
         /// <summary>
-        /// Current template list: loaded in Page_Load, replaced after a successful upload or a
-        /// delete, and read by SetJsStartupData.
-        /// </summary>
-        private Dto<List<ResourceSetTemplateDto>> _dto;
+        /// Current template list: loaded in Page_Load, replaced after a successful upload or
+        /// delete, and read by SetJsStartupData. Never null; it stays empty when loading fails.
+        /// </summary>
+        private List<ResourceSetTemplateDto> _templates = new List<ResourceSetTemplateDto>();
         /// <summary>
         /// Shared by all requests and used only to turn the template list into JSON.
         /// </summary>
@@ -69,7 +71,7 @@
         {
             // Must be loaded before SetJsStartupData at the end of Page_Load reads it; postback
             // click handlers, which ASP.NET runs after Page_Load, can overwrite it.
-            this._dto = this.Get<Dto<List<ResourceSetTemplateDto>>>("settings-interfaces", "templates").Data;
+            this.LoadTemplates();
             this.EnableViewState = false;
 
             this.SetLabels();
@@ -96,8 +98,8 @@
                 return uploadTemplateResult.Data;
             };
 
-            // Renders the list loaded above; handlers that change _dto or the message call it
-            // again so the emitted script matches the final state.
+            // Renders the list loaded above; handlers that change the list call it again so the
+            // emitted script matches the final state.
             this.SetJsStartupData();
 
         }
@@ -113,7 +115,7 @@
                 return;
             }
 
-            this.GeneralMessage1.Text = string.Format(this.Translate(DictionaryConstants.FILE_EXTENSION_IS_NOT_VALID), uploadControl.SupportedExtension);
+            this.ShowMessage(string.Format(this.Translate(DictionaryConstants.FILE_EXTENSION_IS_NOT_VALID), uploadControl.SupportedExtension), GeneralMessageType.Stop);
             SetJsStartupData();
         }
 
@@ -125,7 +127,7 @@
                 return;
             }
 
-            this.GeneralMessage1.Text = e.Message;
+            this.ShowMessage(e.Message, GeneralMessageType.Stop);
             this.SetJsStartupData();
         }
 
@@ -137,20 +139,18 @@
                 return;
             }
 
-            if (!e.IsError)
-            {
-                // The cast expects the event argument to be the template list returned by the
-                // uploader set in Page_Load; adopting it makes the script below show that list.
-                this._dto = (Dto<List<ResourceSetTemplateDto>>)e;
-                this.GeneralMessage1.Text = this.Translate(841);
-                this.GeneralMessage1.Type = GeneralMessageType.Info;
+            // A successful event argument is the template list returned by the uploader set in
+            // Page_Load; adopting it makes the script below show that list. A failed one may be
+            // a plain BaseDto, which "as" turns into null and TryAdoptTemplates refuses.
+            if (this.TryAdoptTemplates(e as Dto<List<ResourceSetTemplateDto>>))
+            {
+                this.ShowMessage(this.Translate(841), GeneralMessageType.Info);
             }
             else
             {
                 // Replaces the backend message with a generic failure text, unlike the
                 // check-failed handler, which shows e.Message as is.
-                this.GeneralMessage1.Text = this.Translate(DictionaryConstants.THE_OPERATION_HAS_FAILED);
-                this.GeneralMessage1.Type = GeneralMessageType.Stop;
+                this.ShowMessage(this.Translate(DictionaryConstants.THE_OPERATION_HAS_FAILED), GeneralMessageType.Stop);
             }
 
 
@@ -159,14 +159,60 @@
 
         private void UploadTemplate_OnNoFileSelected(object sender, EventArgs e)
         {
-            this.GeneralMessage1.Text = this.Translate(30046);
+            this.ShowMessage(this.Translate(30046), GeneralMessageType.Stop);
+        }
+
+        /// <summary>
+        /// Loads the current template list. When the backend gives no usable list, the popup is
+        /// still rendered, with an empty list and a message.
+        /// </summary>
+        private void LoadTemplates()
+        {
+            Dto<List<ResourceSetTemplateDto>> loadResult = this.Get<Dto<List<ResourceSetTemplateDto>>>("settings-interfaces", "templates").Data;
+
+            if (!this.TryAdoptTemplates(loadResult))
+            {
+                this.ShowFailure(loadResult);
+            }
+        }
+
+        /// <summary>
+        /// Makes the list of a backend reply the current one. A missing reply, an error or a reply
+        /// without a list is refused and leaves the current list untouched.
+        /// </summary>
+        private bool TryAdoptTemplates(Dto<List<ResourceSetTemplateDto>> reply)
+        {
+            if (reply == null || reply.IsError || reply.Data == null)
+            {
+                return false;
+            }
+
+            this._templates = reply.Data;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the reason given by an error reply, or the generic failure text when the reply is
+        /// missing, is not marked as an error or gives no reason.
+        /// </summary>
+        private void ShowFailure(BaseDto reply)
+        {
+            bool hasReason = reply != null && reply.IsError && !string.IsNullOrEmpty(reply.Message);
+            string text = hasReason ? reply.Message : this.Translate(DictionaryConstants.THE_OPERATION_HAS_FAILED);
+            this.ShowMessage(text, GeneralMessageType.Stop);
+        }
+
+        private void ShowMessage(string text, GeneralMessageType type)
+        {
+            this.GeneralMessage1.Text = text;
+            this.GeneralMessage1.Type = type;
         }
 
         private void SetJsStartupData()
         {
             // Wraps the list in an anonymous object, so the script gets an object such as
             // {"Data":[...]} rather than a bare array; an empty list gives {"Data":[]}.
-            var data = new { Data = this._dto.Data };
+            var data = new { Data = this._templates };
             string dataAsJsonString = JsSerializer.Serialize(data);
             string scriptTemplate = @"<script> var startUpData = {0};</script>";
             // Each call overwrites the literal, so the last call in a request decides the global
@@ -213,29 +259,70 @@
 
         protected void LinkButtonDeleteTemplate_Click(object sender, EventArgs e)
         {
-            // A post argument without the templateIdList: key yields an empty list, which is still
-            // posted to the delete endpoint.
-            List<int> templatesToDelete = parseIntListFromSingleParameterEventArgument(this.Request, "templateIdList:");
-
-            var deleteResult = this.Post<List<int>, List<ResourceSetTemplateDto>>(templatesToDelete, "settings-interfaces", "templates", "delete");
-
-            // The backend's reply replaces the list so the re-rendered script shows the remaining
-            // templates.
-            this._dto = deleteResult.Data;
+            List<int> templatesToDelete;
+            if (!this.TryGetSelectedTemplateIds(out templatesToDelete))
+            {
+                return;
+            }
+
+            Dto<List<ResourceSetTemplateDto>> deleteResult = this.Post<List<int>, List<ResourceSetTemplateDto>>(templatesToDelete, "settings-interfaces", "templates", "delete").Data;
+
+            // A successful reply replaces the list so the re-rendered script shows the remaining
+            // templates; after a failure the list loaded in Page_Load stays.
+            if (this.TryAdoptTemplates(deleteResult))
+            {
+                // Page_Load may have reported a failed load, which this list makes obsolete.
+                this.GeneralMessage1.Text = string.Empty;
+            }
+            else
+            {
+                this.ShowFailure(deleteResult);
+            }
 
             this.SetJsStartupData();
         }
 
         protected void LinkButtonDownloadTemplateFile_Click(object sender, EventArgs e)
         {
-            List<int> templatesToDownload = parseIntListFromSingleParameterEventArgument(this.Request, "templateIdList:");
-            // The IDs travel as an array in InputListDto; the reply's headers and bytes are then
-            // written out and the response ended so no page markup follows the file.
+            List<int> templatesToDownload;
+            if (!this.TryGetSelectedTemplateIds(out templatesToDownload))
+            {
+                return;
+            }
+
+            // The IDs travel as an array in InputListDto.
             var argument = new InputListDto<int>() { list = templatesToDownload.ToArray() };
             var rawResponse = this.RawRequest<InputListDto<int>>("settings-interfaces", "templates", false, argument, "download");
+
+            // Checked before any header is copied, so the page can still be rendered normally
+            // with the message.
+            if (rawResponse.RawBytes == null || rawResponse.RawBytes.Length == 0)
+            {
+                this.ShowFailure(null);
+                return;
+            }
+
+            // The reply's headers and bytes are written out and the response ended so no page
+            // markup follows the file.
             this.Response.CopyCustomHeader(rawResponse);
             this.Response.BinaryWrite(rawResponse.RawBytes);
             this.Response.End();
+        }
+
+        /// <summary>
+        /// Reads the template IDs chosen in the popup. When there are none, asks the user to select
+        /// a template and returns false, so that the caller can skip the backend call.
+        /// </summary>
+        private bool TryGetSelectedTemplateIds(out List<int> templateIds)
+        {
+            templateIds = parseIntListFromSingleParameterEventArgument(this.Request, "templateIdList:");
+            if (templateIds.Count > 0)
+            {
+                return true;
+            }
+
+            this.ShowMessage(DictionaryConstants.SELECT_A_DEVICE_TEMPLATE[this.CultureCode], GeneralMessageType.Stop);
+            return false;
         }
 
         /// <summary>
